The main menu tests are too easily satisfied about leaving a screen. After Cancel, Escape, Back or Continue they look only for JUGAR, so a page left drawn over the menu would pass. The cancel test changes nothing but the language, so a volume, resolution, screen mode or quality that leaked through without Accept would go unnoticed. We want the tests to prove that the screen left is really gone, that abandoning the options keeps every setting both saved and live, that accepted choices appear when the dialog is reopened, and that the manual and credits open a second time.

Every test that leaves a screen by Cancel, Escape, Back or Continue does so the same way: it runs the leaving action, waits two frames and asserts that JUGAR shows. That proves the menu is being drawn. It does not prove that the manual, the credits, the score table or the options dialog has stopped being drawn. If the menu were painted underneath a page that failed to close, JUGAR would be found and the test would pass, although the player would be looking at two screens at once.

The options have a second gap. The cancel test opens the dialog, picks English, and leaves once with CANCELAR and once with Escape. Comparing the whole options file afterwards is a good check, but it can only catch a field that the test has disturbed, and the only one it disturbs is the language. The volumes, the resolution, the screen mode and the quality are changed only in the test that accepts them.

The file comparison also says nothing about the running game. The accepting test already treats the saved file and the live engine settings as two separate things and checks both. The abandoning side needs the same pair, because a dialog can apply a value while the player is still choosing and then forget to put it back. The file would stay clean and the player would still end up in the wrong resolution or at the wrong volume.

Take a concrete case. Suppose Cancel closes the dialog and writes nothing, but choosing 800 x 600 has already resized the screen. The present cancel test never touches the resolution, so the file matches, JUGAR shows and it passes. Under the new theory, the width is recorded before the dialog opens, probably 1024 given the value the dropdown starts on. After CANCELAR the comparison meets 800 and fails, naming both numbers.

A second case is the manual. Suppose VOLVER brings the menu back but leaves the heading on screen. Today Shows("JUGAR") is true and the test ends there. With the new check, JUGAR is still found, but "MANUAL DE SELBEVEL" is found too. The assertion fails and its message names the text that stayed, followed by the whole screen.

I put the leaving check in one small helper, AssertLeft, which takes the game and the texts belonging to the screen just left. Writing an extra negative assertion beside each JUGAR line would work as well, but five tests would then carry the same pair, and the next screen added could easily copy only half of it. The helper also passes the screen contents as the failure message, which all of the JUGAR assertions leave out today, so a failure says what was actually displayed.

The texts handed to it have to be ones that belong to the page and not to the menu. For the options I use ACEPTAR and CANCELAR, for the manual its full heading, for the credits Colaboradores, for the mismatch page its error text, and for the top ten the first and last names. The word MANUAL alone would be wrong, because it is the label the test clicks on the menu itself. I leave the English test alone, since its menu shows PLAY and the helper looks for JUGAR.

The clicks that change the volumes, the screen mode, the resolution and the quality now serve two tests, so they move into ChangeSettings. Three of them are bare screen positions, and I do not want two copies of those numbers drifting apart if the dialog's layout changes. The helper leaves the dialog open, so the caller decides whether to accept, cancel or escape. The explanation of the positions and the dropdowns moves with the clicks.

For abandoning the options I choose a theory with two cases, CANCELAR and Escape, each in its own run. The existing test does both in one run, which is fine for the language, and it stays. With live settings involved, a leak through Cancel would spoil the starting values that the Escape half compares against, so separate runs make it clear which route is at fault.

A test that asserts nothing changed can pass for a bad reason: the clicks may have missed. Before leaving, the theory therefore checks that the dialog shows 800 x 600 and Rápida, so the dropdown choices did land. For the three clicks by position there is no label to look for. The accepting test covers them, because it uses the same helper and requires 0.25, 0.75 and a screen that is not full. If a position goes stale, that test fails.

After leaving, the theory opens the options once more and expects 1024 x 768 and Buena, with the abandoned values absent. This catches a dialog that keeps its pending choices and would apply them on a later Accept. The accepting test gets the mirror image: after Accept, reopening must show 800 x 600 and Rápida. I rely here on a closed dropdown showing only its current value, which fits the way the clicks open each one by that value.

The manual and the credits also get a theory that visits each of them twice. One visit cannot show whether closing leaves something behind that breaks the next opening. The credits are the more interesting case, because they are matched against a list, and anything gathered twice could make the second visit differ from the first. I leave the top ten out of this theory because it needs a prepared score file. Its own test gets the stricter leaving check.

None of this loosens what exists. Every value the accepting test demands of the file and of the engine stays, the whole-file comparison in the cancel test stays, and each JUGAR check survives inside the helper. The comment at the top gains a sentence stating the two rules, so that whoever adds another screen knows what leaving it has to prove.

What still has to be checked is the game itself. I expect Cancel and Escape to restore the live volumes and the quality, since that is what abandoning a dialog means, but no present assertion covers it. If one of the new comparisons fails, the likely conclusion is that the dialog applies a value too early, and that should be fixed there rather than by softening the test.

@@ -3,7 +3,9 @@
  * language, volume, resolution, screen mode and quality, which only Accept writes to options.kok.
  * It also covers the manual, the credits checked against the language file, and the top ten read
  * from an encrypted score file. Each test goes to the main menu and clicks buttons by their label
- * or screen position. It then reads the screen, the engine's settings or the saved file.
+ * or screen position. It then reads the screen, the engine's settings or the saved file. Leaving a
+ * screen must bring the menu back with nothing of that screen still showing, and leaving the
+ * options without Accept must change no setting, saved or live.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,29 @@
 		/// </summary>
 		private static string Options(Game game) { return File.ReadAllText(game.Path_("options.kok")); }
 
+		/// <summary>
+		/// Checks that the main menu is back and that none of the given texts, which belong to the
+		/// screen just left, is still showing.
+		/// </summary>
+		private static void AssertLeft(Game game, params string[] texts)
+		{
+			Assert.True(game.Shows("JUGAR"), game.Screen());
+			foreach (string text in texts) Assert.False(game.Shows(text), "Still showing: " + text + "\n" + game.Screen());
+		}
+
+		/// <summary>
+		/// Opens the options and changes the volumes, the screen mode, the resolution and the
+		/// quality. The dialog stays open, so the caller chooses how to leave it.
+		/// </summary>
+		private static void ChangeSettings(Game game)
+		{
+			// The three clicks by position hit controls that have no label to click, and the test
+			// that accepts them gives the values they must leave. Each dropdown is opened by
+			// clicking its current value and then set by clicking the new one.
+			game.Run("click OPCIONES", "click 609 377", "click 709 437", "click 739 257",
+				"click 1024 x 768", "click 800 x 600", "click Buena", "click Rápida");
+		}
+
 		[Fact]
 		public void PickingEnglishTurnsTheMenuToEnglishAndSavesIt()
 		{
@@ -41,25 +66,57 @@
 				// fail the test.
 				string before = Options(game);
 				game.Run("click OPCIONES", "click Español", "click English", "click CANCELAR", "frames 2");
-				Assert.True(game.Shows("JUGAR"));
+				AssertLeft(game, "ACEPTAR", "CANCELAR");
 				game.Run("click OPCIONES", "click Español", "click English", "key Escape", "frames 2");
-				Assert.True(game.Shows("JUGAR"));
+				AssertLeft(game, "ACEPTAR", "CANCELAR");
 				Assert.Equal(before, Options(game));
 			}
 		}
 
+		[Theory]
+		[InlineData("click CANCELAR")]
+		[InlineData("key Escape")]
+		public void LeavingTheOptionsWithoutAcceptKeepsEverySetting(string leave)
+		{
+			using (Game game = new Game())
+			{
+				game.ToMainMenu();
+				string before = Options(game);
+				int width = UnityEngine.Screen.width;
+				bool fullScreen = UnityEngine.Screen.fullScreen;
+				QualityLevel quality = QualitySettings.currentLevel;
+				float music = VolumeControl.MUSIC_VOLUME;
+				float soundfx = VolumeControl.SOUNDFX_VOLUME;
+				ChangeSettings(game);
+				// The new choices must be in the dialog, or the checks below would prove nothing.
+				Assert.True(game.Shows("800 x 600"), game.Screen());
+				Assert.True(game.Shows("Rápida"), game.Screen());
+				game.Run(leave, "frames 2");
+				AssertLeft(game, "ACEPTAR", "CANCELAR");
+				Assert.Equal(before, Options(game));
+				Assert.Equal(width, UnityEngine.Screen.width);
+				Assert.Equal(fullScreen, UnityEngine.Screen.fullScreen);
+				Assert.Equal(quality, QualitySettings.currentLevel);
+				Assert.Equal(music, VolumeControl.MUSIC_VOLUME);
+				Assert.Equal(soundfx, VolumeControl.SOUNDFX_VOLUME);
+				// The dialog must not remember the abandoned choices either.
+				game.Run("click OPCIONES");
+				Assert.True(game.Shows("1024 x 768"), game.Screen());
+				Assert.True(game.Shows("Buena"), game.Screen());
+				Assert.False(game.Shows("800 x 600"), game.Screen());
+				Assert.False(game.Shows("Rápida"), game.Screen());
+			}
+		}
+
 		[Fact]
 		public void VolumeResolutionScreenModeAndQualityAreAppliedAndSaved()
 		{
 			using (Game game = new Game())
 			{
 				game.ToMainMenu();
-				// The three clicks by position hit controls that have no label to click, and the
-				// assertions below give the values they must leave. Each dropdown is opened by
-				// clicking its current value and then set by clicking the new one.
-				game.Run("click OPCIONES", "click 609 377", "click 709 437", "click 739 257",
-					"click 1024 x 768", "click 800 x 600", "click Buena", "click Rápida");
+				ChangeSettings(game);
 				game.Run("click ACEPTAR", "frames 2");
+				AssertLeft(game, "ACEPTAR", "CANCELAR");
 				string saved = Options(game);
 				Assert.Contains("<width>800</width>", saved);
 				Assert.Contains("<full_screen>False</full_screen>", saved);
@@ -73,6 +130,10 @@
 				Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
 				Assert.Equal(0.25f, VolumeControl.MUSIC_VOLUME);
 				Assert.Equal(0.75f, VolumeControl.SOUNDFX_VOLUME);
+				// Opened again, the dialog must start from the accepted values.
+				game.Run("click OPCIONES");
+				Assert.True(game.Shows("800 x 600"), game.Screen());
+				Assert.True(game.Shows("Rápida"), game.Screen());
 			}
 		}
 
@@ -85,7 +146,7 @@
 				game.Run("click MANUAL");
 				Assert.True(game.Shows("MANUAL DE SELBEVEL"), game.Screen());
 				game.Run("click VOLVER", "frames 2");
-				Assert.True(game.Shows("JUGAR"));
+				AssertLeft(game, "MANUAL DE SELBEVEL");
 			}
 		}
 
@@ -100,7 +161,7 @@
 				Assert.True(game.Shows("Colaboradores"));
 				Assert.False(game.Shows("ERROR ON CREDITS"));
 				game.Run("click VOLVER", "frames 2");
-				Assert.True(game.Shows("JUGAR"));
+				AssertLeft(game, "Colaboradores");
 			}
 		}
 
@@ -122,7 +183,26 @@
 				// with Escape.
 				Assert.False(game.Shows("VOLVER"));
 				game.Run("key Escape", "frames 2");
-				Assert.True(game.Shows("JUGAR"));
+				AssertLeft(game, "ERROR ON CREDITS MATCHING");
+			}
+		}
+
+		[Theory]
+		[InlineData("click MANUAL", "MANUAL DE SELBEVEL")]
+		[InlineData("click CRÉDITOS", "Colaboradores")]
+		public void AScreenThatWasLeftOpensAgain(string open, string text)
+		{
+			using (Game game = new Game())
+			{
+				game.ToMainMenu();
+				// The second visit shows whether the first one left anything behind.
+				for (int visit = 0; visit < 2; visit++)
+				{
+					game.Run(open);
+					Assert.True(game.Shows(text), game.Screen());
+					game.Run("click VOLVER", "frames 2");
+					AssertLeft(game, text);
+				}
 			}
 		}
 
@@ -149,7 +229,7 @@
 				// its last row.
 				Assert.True(game.Shows("491"));
 				game.Run("click CONTINUAR", "frames 2");
-				Assert.True(game.Shows("JUGAR"));
+				AssertLeft(game, "Tester0", "Tester9");
 			}
 		}
 	}
